Consumo holds final energy per carrier next to the factors that convert it to non-renewable primary energy and to emissions, but it offers no way to apply one to the other. Anyone who needs those figures must match carriers to factors by name and do the sums outside. We want to ask a Consumo for its non-renewable primary energy and its emissions, each broken down by service with a global figure, taken from its own carriers and factors. A carrier name with no factor must fail clearly, not count as zero. Stored totals and the serialized document must stay as they are.

Consumo keeps three things side by side: conversion factors from final energy, primary energy totals by service, and one Vector per carrier. The header comment says each Vector converts its carrier into a Factores property name through DocumentoXML.ToVector. That is a pointer to a factor, but nobody follows it here. The name is a string, the factors are plain double properties, and whoever wants to join them has to use reflection or write out a switch of their own.

The need is therefore an operation that the data already implies. Given carriers and factors, non-renewable primary energy is the sum over carriers of quantity times factor, and emissions are the same sum with the other set of factors. I want both to live where the carriers and the factors live, so the rule for pairing them is written once.

The first piece is the lookup. I put PorNombre on Factores, as a switch over the property names using nameof, with eleven arms from GasNatural to Biocarburante. Reflection through GetProperty would be shorter, but a misspelt or renamed property would then surface only at run time as a null, whereas nameof keeps each arm tied to its property at compile time. The strings have to equal the property names exactly, which is what the header comment promises of ToVector.

A name that matches no arm throws an ArgumentException carrying the name. Returning zero would be worse, because an energy figure that silently omits a carrier looks perfectly plausible in a report. A null name also falls into that last arm. What ToVector does with a carrier it does not know still has to be checked. If it throws by itself, that exception simply passes through; if it returns something unexpected, the new arm catches it.

The second piece is the sum. CalcularPrimariaNoRenovable and CalcularEmisiones each walk Vectores, read NombreXML21 once per entry, fetch the factor once, and hand both to Acumular on the result. I considered a Sum with a selector per service, which is compact, but it would call ToVector five times for every carrier. A single read also guarantees that all services of one entry use the same factor.

Take an example with natural gas at Calefaccion 40, ACS 10 and Global 50, and mainland electricity at Iluminacion 5 and Global 5. Suppose the primary factors are 1.19 for GasNatural and 1.954 for ElectricidadPeninsular. Today a Consumo filled that way gives nothing back: the constructor puts an empty EnergiaPrimaria in place, and its figures stay at zero until someone outside sets them. With the new method, Calefaccion is 47.6, ACS is 11.9, Iluminacion is 9.77, Refrigeracion is 0 and Global is 59.5 plus 9.77, which is 69.27.

With emission factors of 0.252 and 0.331 on the same carriers, CalcularEmisiones gives 10.08 for Calefaccion, 2.52 for ACS, 1.655 for Iluminacion and 14.255 for Global. The results stay on whatever basis the carriers use. XMLCollector multiplies vector.Calefaccion by the area before comparing it with a consumption in kWh, so the entries are probably per square metre there, and the converted figures would then be per square metre too. I multiply by no area.

Global deserves a decision. I could derive it by adding the four services, but Vector has its own Global, and GeneradorSalidaEPDB adds to it alongside the services. It could hold consumption that belongs to none of the four, so I convert it directly instead of assuming that it equals their sum. If a caller supplies a Global that disagrees with its services, the result disagrees in the same proportion, which is more honest than hiding it.

I do not write the result into EnergiaPrimariaNoRenovable. InformesHE reads that object's Global for Cepnren, and JsonProcessor accumulates into it from its own energy data, so those figures come from a different calculation that may well account for things a plain product does not, such as exported production. Overwriting them would change reports. Returning a fresh object lets a caller compare the two, or assign the new one deliberately. There is no matching method for EnergiaPrimariaTotal, since the factors cover only the non-renewable part and emissions.

For emissions I add a small Emisiones class with the same five figures. Returning EnergiaPrimaria would save those lines, but the type would then claim to be energy while holding emissions. A shared base class would avoid repeating Acumular, yet it would reshape EnergiaPrimaria, which is part of the serialized document, for the sake of five assignments. I prefer the repetition. Because the additions to existing types are methods, and no property refers to Emisiones, XmlSerializer has nothing new to write. Acumular is internal, as only the two calculations need it.

FactoresdePaso stays null after construction, and the header already says that it must be assigned before use. Both calculations follow that rule: calling them too early fails with a NullReferenceException, even with no carriers. Factors that exist but were never filled in are all zero and give zero results. I cannot treat zero as an error, because a factor may legitimately be zero or close to it. I extend the header comment to name the two methods and to say that they leave the stored totals alone. ArgumentException also requires the System namespace, so that import goes in.

A test should pin the worked example for both methods, comparing with a small tolerance because these are doubles. It should give each of the eleven properties a distinct value and check that PorNombre returns the right one for each name, which catches a crossed arm. Beyond that, I would check that an unknown name throws, that an empty Vectores with factors assigned yields all zeros, that two entries for the same carrier add up, and that EnergiaPrimariaNoRenovable keeps its values after a calculation. The electricity case depends on region settings, so that test probably has to set them first.

@@ -3,8 +3,11 @@
  * non-renewable primary energy and to emissions, primary energy totals by service, and one Vector
  * entry per carrier. The constructor creates the carrier list and both primary energy objects but
  * leaves FactoresdePaso null, so it must be assigned before use. Each Vector converts its carrier
- * into a Factores property name through DocumentoXML.ToVector.
+ * into a Factores property name through DocumentoXML.ToVector. CalcularPrimariaNoRenovable and
+ * CalcularEmisiones apply the factors to the carriers and return new objects; the stored primary
+ * energy totals are not touched by them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -25,6 +28,36 @@
                 Vectores = [];
                 EnergiaPrimariaNoRenovable = new EnergiaPrimaria();
                 EnergiaPrimariaTotal = new EnergiaPrimaria();
+        }
+
+        /// <summary>
+        /// Non-renewable primary energy by service, on the same basis as the quantities in
+        /// Vectores. FactoresdePaso must be assigned.
+        /// </summary>
+        public EnergiaPrimaria CalcularPrimariaNoRenovable()
+        {
+            var factores = FactoresdePaso.FinalAPrimariaNoRenovable;
+            var resultado = new EnergiaPrimaria();
+            foreach (Vector vector in Vectores)
+            {
+                resultado.Acumular(vector, factores.PorNombre(vector.NombreXML21));
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Emissions by service, on the same basis as the quantities in Vectores. FactoresdePaso
+        /// must be assigned.
+        /// </summary>
+        public Emisiones CalcularEmisiones()
+        {
+            var factores = FactoresdePaso.FinalAEmisiones;
+            var resultado = new Emisiones();
+            foreach (Vector vector in Vectores)
+            {
+                resultado.Acumular(vector, factores.PorNombre(vector.NombreXML21));
+            }
+            return resultado;
         }
 
         public class FactoresdePasoBase
@@ -66,6 +99,50 @@
                 public double ElectricidadCeutayMelilla { get; set; }
 
                 public double Biocarburante { get; set; }
+
+                /// <summary>
+                /// Factor held by the property with the given name, as returned by NombreXML21.
+                /// </summary>
+                public double PorNombre(string nombre)
+                {
+                    return nombre switch
+                    {
+                        nameof(GasNatural) => GasNatural,
+                        nameof(GasoleoC) => GasoleoC,
+                        nameof(GLP) => GLP,
+                        nameof(Carbon) => Carbon,
+                        nameof(BiomasaPellet) => BiomasaPellet,
+                        nameof(BiomasaOtros) => BiomasaOtros,
+                        nameof(ElectricidadPeninsular) => ElectricidadPeninsular,
+                        nameof(ElectricidadCanarias) => ElectricidadCanarias,
+                        nameof(ElectricidadBaleares) => ElectricidadBaleares,
+                        nameof(ElectricidadCeutayMelilla) => ElectricidadCeutayMelilla,
+                        nameof(Biocarburante) => Biocarburante,
+                        _ => throw new ArgumentException($"No hay factor de paso para el vector '{nombre}'.", nameof(nombre)),
+                    };
+                }
+            }
+        }
+
+        public class Emisiones
+        {
+            public double Global { get; set; }
+
+            public double Calefaccion { get; set; }
+
+            public double Refrigeracion { get; set; }
+
+            public double ACS { get; set; }
+
+            public double Iluminacion { get; set; }
+
+            internal void Acumular(Vector vector, double factor)
+            {
+                Global += vector.Global * factor;
+                Calefaccion += vector.Calefaccion * factor;
+                Refrigeracion += vector.Refrigeracion * factor;
+                ACS += vector.ACS * factor;
+                Iluminacion += vector.Iluminacion * factor;
             }
         }
 
@@ -80,6 +157,15 @@
             public double ACS { get; set; }
 
             public double Iluminacion { get; set; }
+
+            internal void Acumular(Vector vector, double factor)
+            {
+                Global += vector.Global * factor;
+                Calefaccion += vector.Calefaccion * factor;
+                Refrigeracion += vector.Refrigeracion * factor;
+                ACS += vector.ACS * factor;
+                Iluminacion += vector.Iluminacion * factor;
+            }
         }
 
         public class Vector
